None of the task helpers can be cancelled by the caller. Once SelectAsync or ForEachAsync starts, it walks the whole source even after the work is no longer wanted. WithTimeout can only end by completion or timeout, and its delay timer keeps running after the wrapped task has already finished.

All three helpers should accept an optional cancellation token that existing calls can simply leave out. Cancelling should stop new items from being dispatched and let work already in flight finish. It should surface as an OperationCanceledException, not a TimeoutException. Without this, long batch runs cannot be abandoned cleanly.

Right now WithTimeout races the task against a `Task.Delay(TimeSpan.FromSeconds(seconds))` through `Task.WhenAny`. If the task wins, it awaits and returns the result. Otherwise it throws `TimeoutException`. The delay is created with no token, so when the task wins, the timer simply runs until it fires. Nothing lets the caller end the wait early. ForEachAsync splits the source with `Partitioner.Create(source).GetPartitions(dop)` and runs one `Task.Run` loop per partition until `MoveNext` returns false. SelectAsync throttles with a `SemaphoreSlim` of `dop` and keeps dispatching until the source is exhausted. Neither has any point at which a caller could say stop.

The fix I want is one optional `CancellationToken cancellationToken = default(CancellationToken)` parameter on each of the three methods. I put it last so every existing call keeps compiling and behaves as it does today. I use `default(CancellationToken)` rather than bare `default` so the code stays within the language level the file already implies. I am not changing the `body` delegates to take a token. That would break every current lambda, and a caller who wants the body to observe the token can capture it in the closure.

In WithTimeout I create the delay from a source linked to the caller's token. The linked source does two jobs. When the task wins, I cancel it so the timer is released immediately. When the caller cancels, the delay completes as cancelled, `WhenAny` returns it, and `cancellationToken.ThrowIfCancellationRequested()` turns that into an `OperationCanceledException` before the `TimeoutException` line is reached. A genuine timeout still throws `TimeoutException` exactly as before. Take a 30-second timeout on a task that finishes after one second. Today a 30-second timer stays pending after the result is returned. With the change it is cancelled at the one-second mark. The wrapped task itself cannot be stopped from here, so it keeps running after a cancel or timeout. I note that in the doc comment, which also gains a param entry for the token.

In ForEachAsync I pass the token to `Task.Run` so partitions that have not started are never scheduled. Inside each loop I call `ThrowIfCancellationRequested` before each `body` call. Because the exception escapes an async delegate, each partition task ends Canceled rather than Faulted. `Task.WhenAll` then reports cancellation, unless some body genuinely faulted, in which case the fault takes precedence as it does today.

SelectAsync needs more care. Passing the token to `throttler.WaitAsync` and letting the exception escape would abandon tasks that are already running, and any fault they later produced would go unobserved. So I catch `OperationCanceledException` around the wait, set a flag, and break out of the loop. I still await `Task.WhenAll(allTasks)` for the in-flight items. A real failure among them therefore surfaces first, and only after that do I throw `new OperationCanceledException(cancellationToken)`. Inside the dispatched lambda I check the token within the existing `try`, so the `finally` still releases the semaphore even when an item is skipped. That keeps the throttler count consistent. For example, take ten items with `dop` 2, cancelled while the third item waits for a slot. Today all ten bodies run and a full list comes back. With the change two bodies run to completion and the call throws `OperationCanceledException`.

I considered disposing the semaphore, but doing that safely means awaiting inside `finally`, which older compilers reject. That also falls outside this change, so the semaphore handling stays as it is. I also considered checking only the flag and not the token after `WhenAll`. The flag is the right signal because the token may flip just after the last item completes. In that race the caller should still get the full results rather than an exception.

Edge cases to think through are a token cancelled before the call and a default token. For WithTimeout, a pre-cancelled token yields an already-cancelled delay. If the task has also already completed, `WhenAny` picks the first completed task in argument order, which is the task, so a finished result still wins. For SelectAsync, a pre-cancelled token makes the first `WaitAsync` throw, so no body runs, `WhenAll` over an empty list succeeds, and the flag produces the cancellation exception. With the default token every path behaves exactly as today.

Tests should pin down several things. WithTimeout must return the result when the task finishes first. It must throw `TimeoutException` on expiry and `OperationCanceledException` on cancel. SelectAsync must stop dispatching after cancellation and must still propagate a body fault ahead of the cancellation. ForEachAsync must end Canceled when the token fires mid-run. Finally, existing calls without a token must produce identical results.

@@ -18,43 +18,66 @@
         /// <typeparam name="TResult">The awaited return type</typeparam>
         /// <param name="task">The Task to run</param>
         /// <param name="seconds">The seconds value for which you want to timeout.</param>
+        /// <param name="cancellationToken">Ends the wait early with an OperationCanceledException.
+        /// The wrapped task itself keeps running after a timeout or cancellation.</param>
         /// <returns></returns>
-        public static async Task<TResult> WithTimeout<TResult>(this Task<TResult> task, int seconds)
+        public static async Task<TResult> WithTimeout<TResult>(this Task<TResult> task, int seconds, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (task == await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds))))
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                return await task;
-            }
-            else
-            {
-                throw new TimeoutException();
+                var delay = Task.Delay(TimeSpan.FromSeconds(seconds), delayCts.Token);
+                if (task == await Task.WhenAny(task, delay))
+                {
+                    // Release the pending timer as soon as the task has won the race.
+                    delayCts.Cancel();
+                    return await task;
+                }
+                else
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException();
+                }
             }
         }
 
 
-        public static Task ForEachAsync<T>(this IEnumerable<T> source, int dop, Func<T, Task> body)
+        public static Task ForEachAsync<T>(this IEnumerable<T> source, int dop, Func<T, Task> body, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.WhenAll(
                 from partition in Partitioner.Create(source).GetPartitions(dop)
                 select Task.Run(async delegate {
                     using (partition)
                         while (partition.MoveNext())
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
                             await body(partition.Current);
-                }));
+                        }
+                }, cancellationToken));
         }
 
-        public static async Task<List<U>> SelectAsync<T,U>(this IEnumerable<T> source, int dop, Func<T, Task<U>> body)
+        public static async Task<List<U>> SelectAsync<T,U>(this IEnumerable<T> source, int dop, Func<T, Task<U>> body, CancellationToken cancellationToken = default(CancellationToken))
         {
             var allTasks = new List<Task<U>>();
             var throttler = new SemaphoreSlim(initialCount: dop);
+            var cancelled = false;
             foreach (var item in source)
             {
-                await throttler.WaitAsync();
+                try
+                {
+                    await throttler.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop dispatching; items already started are still awaited below.
+                    cancelled = true;
+                    break;
+                }
                 allTasks.Add(
                     Task.Run(async () =>
                     {
                         try
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
                             return await body(item);
                         }
                         finally
@@ -65,7 +88,13 @@
                     );
             }
 
-            return (await Task.WhenAll(allTasks)).ToList();
+            var results = await Task.WhenAll(allTasks);
+            if (cancelled)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return results.ToList();
         }
 
     }
